When something goes wrong while importing the current demo, the user learns almost nothing. A failed import shows one fixed text, whatever the cause. A launcher that cannot be started after a successful import is worse: the application simply closes, without a word, and nothing comes back up. Please make both failures say what actually went wrong, and for the restart also which file could not be started, so the user can correct it or start the program by hand. A successful import and restart should behave as today, and the application should still shut down after a failed launcher start.

There are two failure paths in the import handler, and both lose the cause. The first is the import itself: it runs inside ProgressDialog.Execute, and when result.OperationFailed is true the handler shows translation 41346 under the title 41344. Whatever exception stopped the import has no influence on that text. The second is the restart: the exception from Process.Start lands in a catch block with an empty body, and Shutdown.Now(false) follows regardless. From the user's side the program disappears and does not return.

For the import I need the exception itself. The result object may well carry one, but the only member I see used here is OperationFailed, and I don't want to rest the change on a guess about others. The handler owns the delegate it passes in, so it can catch the exception there, store it in a local variable and rethrow it with a bare throw. The rethrow matters: the dialog presumably sets OperationFailed because an exception reaches it, and swallowing the exception would turn a failed import into a restart prompt. This way the dialog sees the same failure as now.

Both failures end in the same kind of message box, so one private method can serve them. It takes a leading text and an exception, appends the message of the exception and of each inner exception on separate lines, and shows the result with the Error image and title 41344. I walk the inner exceptions because an outer message often only says that some step failed, while the useful part sits one level down. The cost is a few extra lines of text in the box, and for some wrapper types a little repetition, which I accept.

Take an import that throws an InvalidOperationException with message "Import failed" wrapping an IOException with message "File is in use". Under the present lines the box holds only translation 41346. Under the new ones it holds translation 41346, then "Import failed", then "File is in use". If OperationFailed is true although the delegate never threw, for instance because the dialog itself gave up, the stored exception is null, the loop does not run, and the box holds translation 41346 alone, as it does today.

For the launcher, suppose its executable is missing from the place where it is looked up. Process.Start then throws a Win32Exception, which today vanishes before the shutdown. With the change the user first gets a box with the launcher's file name and the system's own description of the problem, and the shutdown comes after it. I use the file name as the leading text because I have no translation number for a sentence about a failed restart, and inventing one or hard-coding English would be worse in a translated interface. The start info has to be declared ahead of the try block so that the catch block can read its FileName.

I considered keeping the application open when the launcher does not start, and decided against it. By then the import has succeeded, and the running process probably still holds state from before it; letting the user carry on could mix the two or write old data back. Shutting down is what happens now, and it is the cautious choice. GlobalHideShutdownConfirmation therefore stays set to true before the attempt, because the shutdown still follows on every path through that branch.

Two comments need to follow the behaviour. The one above Shutdown.Now says the exception is discarded, which stops being true, and the summary at the top of the file should mention that causes and failed starts are reported. Nothing public changes: the new method is private, and the main window, which creates this view without arguments, is unaffected.

A test or manual check should pin four cases. An import that throws shows the fixed text plus every message in the chain, and no restart prompt appears. A failed result without an exception shows the fixed text only. A missing launcher produces the error box first and the shutdown second. A normal import and start shows no error box at all. It is also worth confirming that ProgressDialog.Execute returns only after the delegate has finished, since the stored exception is read right afterwards; the existing use of the result suggests that it does.

@@ -1,8 +1,8 @@
 /*
  * Tool window that imports the current demo and then restarts the application. The constructor
  * binds a new view model as DataContext. The Import button runs ImportCurrentDemo under a progress
- * dialog and reports a failure, or, after the user confirms with OK, starts the launcher and shuts
- * down.
+ * dialog and reports a failure with its cause, or, after the user confirms with OK, starts the
+ * launcher, reports a start that fails, and shuts down.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -39,6 +39,18 @@
             this.DataContext = this._viewModel;
         }
 
+        // Shows an error box with the given text, followed by the message of the exception and of
+        // each inner exception on its own line. Without an exception only the text is shown.
+        private void ReportError(string text, Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                text += Environment.NewLine + current.Message;
+            }
+            MessageDispatcher.ViewMessage(RalnoRa.Framework.ViewMessageImage.Error, Language.Translate(41344),
+                text);
+        }
+
         private void Exit_Button_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -48,14 +60,24 @@
         {
             // The import runs inside ProgressDialog.Execute, and OperationFailed decides between
             // the error message and the restart prompt.
+            Exception importError = null;
             ProgressDialogResult result = ProgressDialog.Execute(Window.GetWindow(this), Language.Translate(41343), () =>
             {
-                _viewModel.ImportCurrentDemo();
+                try
+                {
+                    _viewModel.ImportCurrentDemo();
+                }
+                catch (Exception ex)
+                {
+                    // Keeps the cause for the error message. The rethrow lets the dialog see the
+                    // failure as well.
+                    importError = ex;
+                    throw;
+                }
             });
             if (result.OperationFailed)
             {
-                MessageDispatcher.ViewMessage(RalnoRa.Framework.ViewMessageImage.Error, Language.Translate(41344),
-                    Language.Translate(41346));
+                ReportError(Language.Translate(41346), importError);
             }
             else
             {
@@ -65,9 +87,9 @@
                 {
                     GlobalVars.GlobalHideShutdownConfirmation = true;
 
+                    ProcessStartInfo si = new ProcessStartInfo();
                     try
                     {
-                        ProcessStartInfo si = new ProcessStartInfo();
                         si.FileName = "RalnoRa.GC.Launcher.exe";
                         // Only non-default file names are passed on. Example: IniFile "other.ini"
                         // with the default license file gives Arguments " /IniFile=other.ini";
@@ -84,10 +106,13 @@
                     }
                     catch (Exception ex)
                     {
+                        // The user has to start the program by hand now, so the message names the
+                        // file and the cause.
+                        ReportError(si.FileName, ex);
                     }                    
 
-                    // Shutdown runs whether or not the launcher started, because any exception
-                    // from Process.Start is discarded above.
+                    // Shutdown runs whether or not the launcher started, because the import is
+                    // already done. A failed start has been reported above.
                     Shutdown.Now(false);
                     
                 }
